The free build's interstitials have no pacing. The pause, take-off and startup ads each request a Leadbolt ad every time they are triggered, so a player can get two or three full-screen ads within seconds, for example the startup ad followed right away by a take-off ad. Meanwhile the mission-end hook that the game already calls does nothing at all.

I want two things. There should be a minimum time between any two ad requests. Mission ends should show an ad every few missions. Both values should be adjustable in the inspector, and either one can be switched off with zero.

Today every ad entry point goes straight to the Leadbolt wrapper. ShowPauseAds calls loadAd with the offer wall section once the free-version check passes. ShowTakeOffAds does the same with the alert view section. The startup coroutine waits startupAdsTimeout seconds and then calls loadAd with the alert view section. None of these paths knows when the last ad went out. ShowMissionEndAds has an empty body, even though the game root calls it at the end of each mission. So the only ad that is paced is the startup one, and only relative to scene load.

The cause is that there is no shared state and no single place where ad requests pass through. Each call site talks to _leadbolt directly, so a spacing rule would have to be copied into four methods. I want one private path that every ad request uses. It checks the time since the last successful request, records the new time, and then calls loadAd with the given section ID. It returns whether the ad was actually requested, so a caller can react when an ad gets skipped.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Pause ads are shown exactly when the game is likely paused, and a paused game probably has its time scale at zero. A scaled clock would then stop advancing and the cap would measure the wrong thing. Real time keeps counting regardless. The last request time starts at -1 as a "never shown" marker, and the check only applies once it is non-negative. That way the first ad in a session is never blocked. It also avoids subtracting a huge sentinel value.

I considered putting the spacing logic into each show method. I also considered wrapping it around the coroutine only. Both would leave the take-off and pause paths free to stack ads on top of the startup ad. That stacking is exactly the case that matters, since take-off probably happens shortly after the scene starts. Routing all four paths through one helper keeps a single rule.

The free-version checks stay where they are in the show methods. The helper does not repeat them. The startup coroutine still has no check of its own, as before, and ShowStartupAds still guards it. Section IDs stay what they are today: the offer wall section for pause and the alert view section for startup and take-off. The pause path keeps its existing log line, which prints the free-version flag before the check. When an ad is skipped, the helper logs the reason label and how many seconds have passed since the last ad. That makes the cap visible in device logs.

For mission ends I keep a counter of mission ends since the last mission-end ad. A public interval field sets how many mission ends to wait. Zero or a negative value disables mission-end ads entirely, and the counter does not even advance in that case. The counter is reset only when the helper reports that the ad was really requested. If the third mission end falls inside the cooldown, the counter stays at three and the fourth mission end tries again. Without that, a skip would push the next mission-end ad back a full interval. Mission-end ads use the alert view section, the same interstitial as take-off.

Defaults: minSecondsBetweenAds is 60 and missionEndAdsInterval is 3. A minimum of 0 turns the cap off, because the elapsed time is never below zero. Here is an example with the defaults. The startup ad goes out at about 3 seconds, since the cooldown is not yet active. The player takes off at 20 seconds. Right now that second interstitial is requested 17 seconds after the first. With the new rule, 20 minus 3 is 17, which is below 60, so the take-off ad is skipped and the log says roughly 17 seconds have passed. A pause at 90 seconds is 87 seconds after the startup ad, so its offer wall is requested and the clock moves to 90.

For mission ends with the defaults: the first and second calls only bump the counter, where today they do nothing. The third call at, say, 200 seconds is 110 seconds after the pause ad, so an alert view ad is requested and the counter returns to zero. If the third call instead came at 120 seconds, only 30 seconds after the pause ad, it would be skipped. The counter would stay at three, and the next mission end would retry.

Beyond the show methods, the header comment at the top needs a sentence about the spacing rule and the mission-end interval. It currently says the show methods call loadAd, which will no longer always be true. The comment in InitLeadbolt about relying on Start stays accurate, because the helper still calls loadAd on the same wrapper. OnApplicationPause is untouched. An ad that sends the app to the background does not reset anything, which seems right.

A test should pin down several behaviours. The first ad in a session always goes out. A second request within minSecondsBetweenAds does not reach loadAd, and one after it does. With the cap at 0, back-to-back requests both go through. Mission-end ads fire only on reaching the interval. A skipped mission-end ad leaves the counter in place so the next mission end retries. An interval of 0 never requests a mission-end ad.

@@ -2,7 +2,9 @@
  * When GameRoot.isFreeVersion is set, Start initializes Chartboost, an empty Revmob hook and a
  * Leadbolt wrapper object built from the current Android activity. The show methods then call
  * loadAd on that wrapper with one of the Android section IDs set in the inspector. Startup ads go
- * through a coroutine that first waits startupAdsTimeout seconds.
+ * through a coroutine that first waits startupAdsTimeout seconds. Every ad request passes through
+ * a single path that skips it when the last ad was requested less than minSecondsBetweenAds ago
+ * (real time). Mission-end ads are shown once every missionEndAdsInterval mission ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,14 @@
 	// private fields
 
 	private AndroidJavaObject _leadbolt;
+	private float _lastAdTime = -1f;			// realtime of the last ad request, -1 before the first one
+	private int _missionEndsSinceAd = 0;		// mission ends since the last mission-end ad
 
 	// public fields
 
 	public float		startupAdsTimeout = 3f;				// seconds after scene loaded
+	public float		minSecondsBetweenAds = 60f;			// real seconds between two ad requests, 0 turns the cap off
+	public int			missionEndAdsInterval = 3;			// show on every nth mission end, 0 turns them off
 	
 	public string		chartBoostAppId = string.Empty;
 	public string		chartBoostAppSignature = string.Empty;
@@ -55,6 +61,30 @@
 	}
 
 	public void ShowMissionEndAds( ) {
+		if( GameRoot.isFreeVersion && missionEndAdsInterval > 0 ) {
+			_missionEndsSinceAd++;
+			// the counter is only reset when the ad really went out, so a mission end that falls
+			// inside the cooldown is retried on the next one
+			if( _missionEndsSinceAd >= missionEndAdsInterval && LoadLeadboltAd( leadboltAlertViewId_Android, "mission-end" ) ) {
+				_missionEndsSinceAd = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests a Leadbolt ad for the given section unless the last ad was requested less than
+	/// minSecondsBetweenAds real seconds ago. Uses real time so the cap keeps counting while the
+	/// game is paused. Returns true when the ad was requested.
+	/// </summary>
+	bool LoadLeadboltAd( string sectionId, string reason ) {
+		float now = Time.realtimeSinceStartup;
+		if( _lastAdTime >= 0f && now - _lastAdTime < minSecondsBetweenAds ) {
+			Debug.Log( "AdsManager > skip " + reason + " ads, " + ( now - _lastAdTime ) + "s since last ad" );
+			return false;
+		}
+		_lastAdTime = now;
+		_leadbolt.Call( "loadAd", sectionId );
+		return true;
 	}
 
 	public void ShowStartupAds( ) {
@@ -66,7 +96,7 @@
 	public void ShowPauseAds( ) {
 		Debug.Log( "AdsManager > show pause ads:  " + GameRoot.isFreeVersion );
 		if( GameRoot.isFreeVersion ) {
-			_leadbolt.Call( "loadAd", leadboltOfferWallId_Android );
+			LoadLeadboltAd( leadboltOfferWallId_Android, "pause" );
 		}
 	}
 
@@ -75,7 +105,7 @@
 		
 		Debug.Log( "AdsManager > show startup ads" );
 		
-		_leadbolt.Call( "loadAd", leadboltAlertViewId_Android );
+		LoadLeadboltAd( leadboltAlertViewId_Android, "startup" );
 	}
 
 	/// <summary>
@@ -91,7 +121,7 @@
 	public void ShowTakeOffAds( ) {
 		if( GameRoot.isFreeVersion ) {
 			Debug.Log( "AdsManager > show take-off ads" );
-			_leadbolt.Call( "loadAd", leadboltAlertViewId_Android );
+			LoadLeadboltAd( leadboltAlertViewId_Android, "take-off" );
 		}
 	}
 }
